A receipt line item carries its quantity, unit price, discount and total as separate values, and nothing tells a caller whether they agree. A line whose stored total is wrong looks just like a correct one, and anyone who wants to check it has to repeat the arithmetic and choose a rounding rule. Let an item say what its total should be in whole cents, how far the stored total is from that, and whether the gap falls within an allowance the caller picks. The stored values must never be altered by asking.

The item today is a plain holder of values. The comment above DET_QTDE says so outright: the four amounts are independent fields, and nothing derives DET_TOTAL from the others or checks that they agree. If DET_QTDE is 3, DET_PRECO is 4.99, DET_DESCONTO is 0.50 and DET_TOTAL is 41.47 through two swapped digits, the object holds that without any sign of trouble, and the only way to notice is to redo the sum outside it.

The rule belongs on the item itself because all four inputs are already there. I want three small questions answered: CalcularTotal gives the expected amount, DiferencaTotal gives the stored total minus the expected one, and TotalConfere says whether that gap is within a tolerance. For the line above, the expected amount is 14.97 less 0.50, so 14.47. The difference is 27.00, and the check fails for any sensible tolerance. With DET_TOTAL at 14.47 the difference is zero and the check passes even with a tolerance of zero.

The tempting alternative is to turn DET_TOTAL into a computed property, or to fill it in whenever a quantity or price changes. I reject that. The stored total is what was recorded for the sale, and overwriting it would hide the very disagreement I want to expose. It would also change what existing code gets: the data class for this table creates an item and passes Tab.DET_TOTAL and the other amounts to AddField, so these need to stay ordinary fields with the values they hold now. Adding only methods and a private constant leaves that use untouched.

Rounding needs a deliberate choice. Quantity times price can have more than two decimals, as with a weighed product: 0.355 at 12.90 gives 4.5795, which becomes 4.58. Math.Round on its own sends exact halves to the even digit, so 0.5 at 0.25, which is 0.125, would come out as 0.12. I pass MidpointRounding.AwayFromZero so it becomes 0.13, which is what people expect on a receipt. That call and enum are why the System import is needed. The number of decimals goes in CASAS_TOTAL so the rule has a name.

Not every till rounds that way; some probably cut off the extra decimals. The weighed line would then be stored as 4.57, and its difference is -0.01. That is a rounding habit and not a fault, so TotalConfere takes the tolerance from the caller: at 0 this line fails, at 0.01 it passes. I compare the absolute difference with less than or equal, so a gap of exactly the allowance is accepted in either direction. A negative tolerance can never be met and always gives false, and the comment on the method says so.

The main assumption is the meaning of DET_DESCONTO. I treat it as an amount taken off the whole line, which is probably right beside a price and a total, but DET_TIPO_DESC exists and some of its values may call for another reading. That still has to be checked against real data before anyone rejects lines on this result. I state the interpretation in the comment on CalcularTotal so that a caller does not have to guess it. I also leave the cancellation and return fields out of the sum, because I have no grounds for giving their values a meaning here.

Signs need no special handling. A quantity of -3 at 4.99 with a discount of -0.50 gives -14.47, and rounding away from zero treats negative amounts as the mirror of positive ones. A blank item has zero amounts everywhere and therefore agrees with itself. The two comments that describe the class also have to change, since the one above DET_QTDE would otherwise be false.

Tests should pin the 14.47 line, the 0.125 half-cent case and the 4.57 line at tolerances 0 and 0.01. They should also include a total that is too high as well as one that is too low, so the absolute value is exercised. A last one should call all three methods on a disagreeing item and confirm that DET_TOTAL still holds what was put there.

@@ -2,7 +2,10 @@
  * Holds one receipt line item as 19 public fields, in the same pattern as the header: a
  * constructor that blanks every field and an Assign that copies every field from another item.
  * Besides FILIAL, DATA, NR_PDV and NR_CUPOM it carries DET_SEQ, which the payment record also has.
+ * It can also work out the total its amounts imply and compare that with the stored DET_TOTAL.
  */
+using System;
+
 namespace Draberix.Arquivos.RMS
 {
     //Estrutura do Detalhe
@@ -16,8 +19,9 @@
         public int DET_SEQ;
         public string DET_EAN;
         /// <summary>
-        /// DET_QTDE, DET_PRECO, DET_DESCONTO and DET_TOTAL are independent fields; nothing here
-        /// derives DET_TOTAL from the others or checks that they agree.
+        /// DET_QTDE, DET_PRECO, DET_DESCONTO and DET_TOTAL are independent fields; setting one
+        /// never changes another. CalcularTotal derives the expected total from the first three,
+        /// and TotalConfere checks DET_TOTAL against it.
         /// </summary>
         public decimal DET_QTDE;
         public decimal DET_PRECO;
@@ -32,6 +36,12 @@
         public int DET_COD_ITEM;
         public string DET_TIPO_DESC;
         public string DET_T_PDV;
+
+        /// <summary>
+        /// Decimal places kept by CalcularTotal: whole cents.
+        /// </summary>
+        private const int CASAS_TOTAL = 2;
+
         /// <summary>
         /// Leaves no string field null: each of the six starts as "" and every number starts at
         /// zero.
@@ -85,5 +95,33 @@
             this.DET_TIPO_DESC = tb.DET_TIPO_DESC;
             this.DET_T_PDV = tb.DET_T_PDV;
         }
+
+        /// <summary>
+        /// Works out the expected total: DET_QTDE times DET_PRECO, less DET_DESCONTO taken as an
+        /// amount for the whole line. Half a cent rounds away from zero. DET_TOTAL is not changed.
+        /// </summary>
+        public decimal CalcularTotal()
+        {
+            decimal bruto = this.DET_QTDE * this.DET_PRECO;
+            return Math.Round(bruto - this.DET_DESCONTO, CASAS_TOTAL, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// DET_TOTAL minus the expected total: positive when the stored total is too high,
+        /// negative when it is too low.
+        /// </summary>
+        public decimal DiferencaTotal()
+        {
+            return this.DET_TOTAL - CalcularTotal();
+        }
+
+        /// <summary>
+        /// True when DET_TOTAL is at most tolerancia away from the expected total, in either
+        /// direction. Pass 0 to demand an exact match; a negative tolerancia always gives false.
+        /// </summary>
+        public bool TotalConfere(decimal tolerancia)
+        {
+            return Math.Abs(DiferencaTotal()) <= tolerancia;
+        }
     }
 }
